When two templates are compared, the result keeps only parameters that exist in both and differ. Any parameter that exists only in the current template, for example one added in a newer configuration, is silently dropped, so applying the difference would lose it. Callers should be able to ask for those unmatched parameters to be included as independent copies. Existing calls should behave exactly as they do now.

Today `CheckDifferences` walks `this.Params` and, for each parameter, looks up the one in `left` with the same `ParamId`. Only when a counterpart exists does it call `Differences`, and a non-null result is added to `diff.Params`. When `Find` returns null, nothing happens, so parameters known only to this template never reach the difference template. The comment above the lookup says so: parameters present in only one of the two templates are left out. That is fine for a pure "what changed" view. It is a real gap, though, when the difference template is used to carry what must be written. A parameter the other side has never held counts as a difference too, and it is lost.

I want to add an optional boolean parameter to `CheckDifferences`, defaulting to false. The existing call form `CheckDifferences(left)` keeps compiling and keeps its exact behaviour. When the flag is true, the unmatched branch adds the parameter to `diff.Params`. I considered adding `p` itself. That would share the object between `this` and `diff`, and any later change made through the difference template would leak back into the source. `Clone` already deep-copies by running the object graph through `BinaryFormatter`, so I apply the same round trip to a single parameter in a small private static helper. That needs no new imports. `ParamBase` objects are probably serializable already, since `Clone` serializes the whole `Params` collection, but that still has to hold for every concrete parameter type. If one is not serializable, the copy throws `SerializationException`, just as `Clone` would.

The scope is one-directional on purpose. Parameters that exist only in `left` stay excluded even with the flag set, because there is no value from this template to carry for them. I rewrite the pairing comment to state both halves precisely. The early `return null` for an empty `this.Params` is unchanged. The closing comment stays true, because the header fields of `diff` are still not filled.

Take an example where this template holds ParamIds 4029 and 100, and `left` holds only 4029 with the same value, so `Differences` presumably returns null for that pair. Currently the result is a template with an empty `Params`. With the flag false the result is identical. With the flag true, `diff.Params` holds one entry with ParamId 100. It is a copy, so it is equal in content to the original but not the same reference. If `left` instead holds 4029 with a different value, the result also includes whatever `Differences` returns for 4029, in the same position it has today.

A test should pin down three things. With the default, parameters missing from `left` are still absent. With the flag, they appear in the order of `this.Params`. Modifying the copied parameter in the result does not change the original in this template. A further case should check that parameters present only in `left` never appear in either mode.

@@ -128,8 +128,9 @@
         /// 比較左邊的模板和右邊的模板并返回兩個模板的差異模板
         /// </summary>
         /// <param name="left">左模板</param>
+        /// <param name="includeUnmatched">為true時，左模板中沒有對應參數的參數也複製到差異模板中</param>
         /// <returns>返回兩個模板的差異模板</returns>
-        public Template CheckDifferences(Template left)
+        public Template CheckDifferences(Template left, bool includeUnmatched = false)
         {
             // Returns null, not an empty Template, when this template has no parameters; left and
             // its Params must be non-null.
@@ -140,8 +141,9 @@
             Template diff = new Template();
             this.Params.ForEach(p =>
             {
-                // Parameters are paired by ParamId; those present in only one of the two templates
-                // are left out of the result.
+                // Parameters are paired by ParamId. Parameters present only in left are always left
+                // out; those present only in this template are added as copies when
+                // includeUnmatched is true, and left out otherwise.
                 ParamBase leftParam = left.Params.Find(c => c.ParamId == p.ParamId);
                 if (leftParam != null)
                 {
@@ -153,10 +155,33 @@
                         diff.Params.Add(dp);
                     }
                 }
+                else if (includeUnmatched)
+                {
+                    // A deep copy keeps later changes made through diff from reaching this
+                    // template.
+                    diff.Params.Add(CloneParam(p));
+                }
             });
             // Only Params is filled; ModelName, ModelNumber and the other fields of diff stay
             // null.
             return diff;
         }
+
+        /// <summary>
+        /// 深拷貝單個參數
+        /// </summary>
+        /// <param name="param">要拷貝的參數</param>
+        /// <returns>返回拷貝后的參數</returns>
+        private static ParamBase CloneParam(ParamBase param)
+        {
+            // Same serialization round trip as Clone, applied to a single parameter.
+            MemoryStream stream = new MemoryStream();
+            BinaryFormatter binFormatter = new BinaryFormatter();
+            binFormatter.Serialize(stream, param);
+            stream.Seek(0, SeekOrigin.Begin);
+            ParamBase copy = (ParamBase)binFormatter.Deserialize(stream);
+            stream.Close();
+            return copy;
+        }
     }
 }
